Loading single league info resets the player's consecutive win and loss counts to 0, even mid-season with a run in progress. After loading, both should reflect the run ending at the latest played match, as the rival win count already reflects played matches, so anything reading them sees the real streak.

When the league info reply succeeds, the handler sets three season counters to 0: continue-win, continue-lose and rival-win. Only the rival count is then recovered from the match schedule, and the existing comment says outright that the other two stay 0. A player in the middle of a winning run therefore loses that run locally each time the info is loaded. The season reward panel issues this request, so it is not limited to a fresh start.

The data needed is already at hand. Just before the rival check, each match has been reduced to opponentIndex, winScore and loseScore, seen from the player's side. I can derive the runs there, in the same pass, rather than keep the old values across the reset. Preserved values would only be as good as whatever the client last held, whereas the schedule comes from the server. Keeping the resets also matters, because each load must start counting from zero and not add to an earlier result.

A win adds one to the winning run and clears the losing run, a loss does the reverse, and a draw clears both. Take results of 2-0, 1-1, 3-1 and 2-0: today both counts end at 0, while the new lines give 2 wins and 0 losses. With 1-0 followed by 0-2, today again gives 0 and 0, and the new lines give 0 wins and 1 loss. A match where the player's team is in neither slot has opponent 0 and must not pass for a goalless draw, so it leaves both runs alone.

The rival condition itself stays as it is. Tests should pin down a run broken by a draw, a switch from winning to losing, a match without the player's team, and two loads in a row giving the same counts. Mission code probably reads these counters, so it still has to be checked that nothing there depends on them being 0 after a load.

@@ -785,8 +785,8 @@
 
             MissionManager.Instance.MakeClubOwnerRoundList();
 
-			// All three counters are reset. Only the rival win count is rebuilt from the schedule
-			// here; the continue-win and continue-lose counts stay 0.
+			// All three counters are reset, then rebuilt from the schedule below. The continue-win
+			// and continue-lose counts give the run that ends at the latest played match.
 			GameManager.Instance.myTeamSingleLeagueSeasonContinueWinCount.v = 0;
 			GameManager.Instance.myTeamSingleLeagueSeasonContinueLoseCount.v = 0;
 			GameManager.Instance.myTeamSingleLeagueSeasonRivalWinCount.v = 0;
@@ -814,6 +814,22 @@
 					opponentIndex = res.m_cMyTeamMatchSchedule[i].m_nTeamIdx_Home;
 					winScore = res.m_cMyTeamMatchSchedule[i].m_nScore_Visit;
 					loseScore = res.m_cMyTeamMatchSchedule[i].m_nScore_Home;
+				}
+
+				// A win extends the winning run and ends the losing one, a loss does the opposite,
+				// and a draw ends both. Opponent 0 means the player's team is in neither slot, so
+				// such a match leaves both runs as they are.
+				if (opponentIndex != 0)
+				{
+					if (winScore > loseScore)
+						GameManager.Instance.myTeamSingleLeagueSeasonContinueWinCount.v++;
+					else
+						GameManager.Instance.myTeamSingleLeagueSeasonContinueWinCount.v = 0;
+
+					if (loseScore > winScore)
+						GameManager.Instance.myTeamSingleLeagueSeasonContinueLoseCount.v++;
+					else
+						GameManager.Instance.myTeamSingleLeagueSeasonContinueLoseCount.v = 0;
 				}
 
 				// A rival win is counted only when the opponent is the rival team and the player's
